Triggering a door again while it is still swinging or sliding does nothing visible. The new request is dropped, but isOpen flips anyway. The door finishes its old motion and ends up open while reporting closed, or the other way round. The next trigger then seems to do nothing, because the door is already where it is being sent.

Designers need an inspector option that lets a door reverse mid-motion. A second trigger should turn it back from wherever it is. The door's state should always match where it ends up. Existing doors must keep today's behaviour unless the option is switched on.

Today SetOpen and SetClosed both set isOpen first. Then, for each enabled kind of motion, they start a coroutine only if isLerpingRotation or isLerpingPosition is false. The rotation branch in SetOpen even carries a comment saying the request is dropped while a rotation runs. The header of the class states the same thing: a running motion blocks a new one of the same kind, although isOpen still flips. So the flag and the pose can disagree, and nothing ever brings them back together.

Take a rotating door at closedAngle that is triggered once. About 0.3 seconds later it is triggered again. The first trigger calls SetOpen, which sets isOpen to true and starts _Lerp from the closed rotation towards Quaternion.Euler(openAngle). The second trigger calls SetClosed, which sets isOpen to false. It finds isLerpingRotation true and starts nothing. The opening run finishes and snaps to openAngle, so the door stands open with isOpen false. A third trigger calls SetOpen, which lerps from openAngle to openAngle for a second and shows no motion at all. Only the fourth trigger visibly closes the door. Anything that reads isOpen, probably including the door check that holds a reference to the door, sees the wrong state for the whole span between those triggers.

I want an opt-in serialized bool, interruptMotion, placed next to useRotation and usePosition. When it is set, a new lerped request stops the running coroutine of the same kind. It then starts a fresh one from the transform's current local rotation or position towards the new target. With the option on, the same sequence goes differently. The second trigger stops the opening coroutine while the door is about 30% of the way open. It starts a new _Lerp from that pose back to Quaternion.Euler(closedAngle). The door visibly turns back and comes to rest closed, matching isOpen being false. The third trigger opens it again, as anyone pressing the button would expect.

I keep the default false on purpose. Doors already placed in scenes have the field unset, so they deserialize to false and behave exactly as now. That matters because some levels may rely on a door finishing its swing no matter how often the player spams the trigger. A door that can be reversed indefinitely behaves differently in play, so it should be a per-door choice rather than a silent change.

To avoid duplicating the stop-and-restart logic across the four lerped call sites, I add two small helpers, BeginRotation and BeginMovement. Each checks its lerping flag. If a motion is running and interruptMotion is false, it returns, which is the current dropping behaviour. If interruptMotion is true, it stops the stored coroutine, clears the flag and starts a new run. Otherwise it just starts the run. The rotation branch and the position branch in both SetOpen and SetClosed then collapse to one call each. The dropped-request comment in SetOpen is reworded, because it is only true when the option is off.

Stopping a coroutine needs a handle. So I keep Coroutine references, rotationRoutine and positionRoutine, assigned from StartCoroutine. Both _Lerp overloads set their lerping flag on their first line, before the first yield. That line runs synchronously inside StartCoroutine, so the flag is already true by the time the handle is stored. While the flag is true, the handle belongs to the running coroutine. I still guard against a null handle before calling StopCoroutine. A direct StopCoroutine(null) would be a needless failure point, and the guard costs one condition. After stopping, I clear the flag myself, because the stopped coroutine never reaches the line that resets it.

The alternative the code itself suggests is to queue the dropped request and run it once the current motion ends. That keeps isOpen and the pose consistent eventually, but the door still completes a motion nobody asked for anymore before turning around. It also needs a queue or a pending target per motion kind. Another option is to stop setting isOpen when the request is dropped. That would fix the desync for the default mode, but it changes what isOpen reports after a trigger, which callers may rely on, and it does not give designers a reversible door. Interrupting from the current pose is simpler and matches what a player sees.

One consequence is worth stating. _Lerp advances f by Time.deltaTime from 0 to 1 regardless of distance, so every run lasts about one second. A reversal from 30% open therefore also takes a full second to travel a shorter way, so it moves slower than a full swing. I accept this rather than scaling the duration, which would need a notion of how far along the interrupted run was. I extend the comment in the rotation _Lerp so it states that an interrupted run restarts from the current pose with the same duration. The start value is still captured when the coroutine begins, and that is now exactly the pose at the moment of interruption.

The non-lerp branches stay as they are. They only run from Start, where no coroutine can be running yet, so the isLerping checks there still hold trivially. Position and rotation stay independent. A door using both gets both runs stopped and restarted by the same trigger, because SetOpen and SetClosed call each helper in turn. If the object is disabled mid-motion, Unity stops its coroutines without resetting the flags. That gap already exists, and probably nothing here makes it worse, because the stored handle lets StopCoroutine be called safely on an already-stopped routine.

The class header comment has to change with the behaviour. It now says the blocking happens by default, and that with interruptMotion set a new request stops the running one and heads for the new state from the current pose. OnDrawGizmosSelected, OnTriggered and ToggleOpen need nothing. The public surface other code uses, the isOpen field and the class name, is unchanged. Existing code that declares an InteractableDoor field or looks the component up still compiles and gets the same thing.

A test should pin down both modes. With interruptMotion false, triggering twice within a second should leave the door at openAngle with isOpen false, which is today's behaviour and must not regress. With interruptMotion true, the same two triggers should leave the door at closedAngle with isOpen false once about a second has passed after the second trigger. Some rotation readings in between should show it moving back towards closed rather than on towards open. The same pair of cases with usePosition checks the movement path, including that the end position equals closedPosition exactly, thanks to the final assignment after the loop.

@@ -1,8 +1,10 @@
 /*
  * Opens or closes a door each time the linked trigger fires, by rotating targetTransform, moving
  * it, or both, as useRotation and usePosition select. Start places it in its inspector state at
- * once; later changes run over about one second in coroutines. A running rotation or movement
- * blocks a new one of the same kind, although isOpen still flips.
+ * once; later changes run over about one second in coroutines. By default a running rotation
+ * or movement blocks a new one of the same kind, although isOpen still flips. With
+ * interruptMotion set, a new request stops the running one instead and heads for the new state
+ * from the current pose, so the door can be reversed mid-motion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +19,12 @@
 	[SerializeField] Vector3 openPosition;
 	[SerializeField] private bool useRotation; //because direction
 	[SerializeField] private bool usePosition; //because translation
+	[SerializeField] private bool interruptMotion; //reverse a running motion instead of ignoring the request
 
 	bool isLerpingRotation;
 	bool isLerpingPosition;
+	Coroutine rotationRoutine;
+	Coroutine positionRoutine;
 
 	private void Start() {
 		if (targetTransform == null) {
@@ -55,13 +60,13 @@
 		if (lerp) {
 			if (useRotation) 
 			{
-				// If a rotation is already running, this request is dropped.
-				if (!isLerpingRotation) { StartCoroutine(_Lerp(targetTransform.localRotation, deltaDirection)); }
+				// If a rotation is already running, this request is dropped unless interruptMotion is set.
+				BeginRotation(deltaDirection);
 			}
 			
 			if (usePosition) 
 			{
-				if (!isLerpingPosition) { StartCoroutine(_Lerp(targetTransform.localPosition, openPosition)); }
+				BeginMovement(openPosition);
 			}
 			
 		} else {
@@ -85,13 +90,13 @@
 		if (lerp) {
 			if (useRotation)
 			{
-				if (!isLerpingRotation) { StartCoroutine(_Lerp(targetTransform.localRotation, deltaDirection)); }
+				BeginRotation(deltaDirection);
 			}
 			
 			
 			if(usePosition)
 			{
-				if (!isLerpingPosition) { StartCoroutine(_Lerp(targetTransform.localPosition, closedPosition)); }
+				BeginMovement(closedPosition);
 			}
 			
 		} else {
@@ -109,10 +114,32 @@
 		}
 	}
 
+	// Starts a rotation towards end. A running rotation either wins (the default) or, with
+	// interruptMotion, is stopped so the new one starts from the current pose.
+	private void BeginRotation(Quaternion end) {
+		if (isLerpingRotation) {
+			if (!interruptMotion) { return; }
+			if (rotationRoutine != null) { StopCoroutine(rotationRoutine); }
+			isLerpingRotation = false;
+		}
+		rotationRoutine = StartCoroutine(_Lerp(targetTransform.localRotation, end));
+	}
+
+	// Starts a movement towards end, with the same rules as BeginRotation.
+	private void BeginMovement(Vector3 end) {
+		if (isLerpingPosition) {
+			if (!interruptMotion) { return; }
+			if (positionRoutine != null) { StopCoroutine(positionRoutine); }
+			isLerpingPosition = false;
+		}
+		positionRoutine = StartCoroutine(_Lerp(targetTransform.localPosition, end));
+	}
+
 	private IEnumerator _Lerp(Quaternion start, Quaternion end) {
 		isLerpingRotation = true;
 		// f grows by frame time, so the motion lasts about one second whatever the distance; start
-		// is fixed when the coroutine begins.
+		// is fixed when the coroutine begins. An interrupted run restarts from the current pose and
+		// again takes about one second.
 		for (float f = 0f; f < 1f; f += Time.deltaTime) {
 			targetTransform.localRotation = Quaternion.Lerp(start, end, f);
 			yield return null;
